The uid parser only recognises the sqlite and enmemoria prefixes in exact lower case, so "SQLite;datos.db" is rejected. Because the bare Oracle form is tried first, a prefixed uid whose path holds a '/' before an '@' (such as "sqlite;a/b@c") is taken for Oracle credentials with a mangled user. There is also no explicit way to mark a uid as Oracle. Accept an "oracle;" prefix in front of the usual usuario/password@bd form, match all prefixes regardless of case, and let an explicit prefix always decide the driver over the bare Oracle form.

Today `CreaCredenciales` walks the `Instanciadores` array in order and returns the result of the first pattern that matches. The first entry is the bare Oracle pattern, `^(?<Usuario>[^/]*)/(?<Password>[^@]*)@(?<Bd>[\w\W]*)$`. The sqlite and enmemoria patterns come after it. None of them is built with any `RegexOptions`, so the literal prefixes "sqlite;" and "enmemoria;" only match in exact lower case. The comment inside the loop already admits both quirks, which means they are documented limitations and not intended behaviour.

Two concrete inputs show the gap. "sqlite;a/b@c" matches the Oracle pattern first. It yields Oracle credentials with usuario "sqlite;a", password "b" and Bd "c", even though the author clearly meant a sqlite file whose path contains '/' and '@'. "SQLite;datos.db" matches nothing, because there is no '/' or '@' and the prefix differs in case, so the method returns null. A caller such as the header-sid builder then gets no credentials and cannot tell why.

There is also no way to say "this is Oracle" explicitly. The Oracle form is recognised only by its shape, and that shape is what makes it greedy. Adding an "oracle;" prefix gives callers a form that cannot be confused with anything else. For example, "oracle;scott/tiger@localhost:1521/orcl" should yield usuario "scott", password "tiger" and Bd "localhost:1521/orcl". Today it gives usuario "oracle;scott".

The fix I want has three parts. First, the prefixed Oracle form is added as its own pattern, reusing `InstanciadorCredencialesBdOracle` because it reads the same named groups. Second, all three prefixed patterns are tried before the bare Oracle pattern, so an explicit prefix always wins. Third, the prefixed patterns are compiled case-insensitively. I put the options in a single private constant so the three prefixed entries cannot drift apart. Because it is a `const`, static initialisation order does not matter. I add `RegexOptions.CultureInvariant` next to `IgnoreCase` so that matching "sqlite" or "enmemoria" does not depend on the thread culture's rules for 'i'. Both flags live in `System.Text.RegularExpressions`, which the file already imports.

I considered a simpler option: keep the order and just tighten the bare Oracle pattern so the user part cannot contain ';'. That would fix "sqlite;a/b@c", but it would still leave no explicit Oracle form. It would also tie the bare pattern's correctness to the exact set of other prefixes. Ordering is the mechanism the method already uses, and its comment says first match wins, so putting specific forms before the catch-all is the natural reading. The bare pattern itself stays byte-for-byte the same. It has no letters, so case options would be meaningless there.

Other inputs keep their current results. "scott/tiger@localhost:1521/orcl" matches none of the prefixed patterns and still reaches the bare Oracle pattern, with the same groups. "sqlite;datos.db" and "enmemoria;notas" still give Sqlite and EnMemoria credentials with Bd "datos.db" and "notas". "postgres;datos" still matches nothing, because it has no '/' and '@' and no known prefix, so it returns null. The empty string is still caught by the `IsNullOrEmpty` guard.

The intended behavioural differences are narrow. A uid starting with "sqlite;", "enmemoria;" or "oracle;" in any case is now decided by that prefix. One consequence: a bare Oracle login whose user name literally begins with "sqlite;", "enmemoria;" or "oracle;" would now be read as prefixed. Oracle user names containing ';' are so unusual that I accept this, and the task asks for exactly this precedence. The `.*` in the sqlite and enmemoria patterns still stops at line breaks, so a Bd with a newline still fails to match, as it does now.

The comments have to follow the behaviour. The summary on `Instanciadores` should say that prefixed forms are evaluated first. The comment inside `CreaCredenciales` currently describes the Oracle pattern swallowing "sqlite;a/b@c" and the prefixes being case-sensitive. Both statements become false and must be rewritten with the new outcome. The doc comments on the three instantiators should name the forms they now serve. In particular, the Oracle one is reached from both the prefixed and the bare pattern.

Tests should pin down each of these cases. "oracle;scott/tiger@localhost:1521/orcl" should give an OraManagedDA controller with usuario "scott" and Bd "localhost:1521/orcl". "SQLITE;datos.db" and "EnMemoria;notas" should map to their controllers with the Bd text preserved in its original case. "sqlite;a/b@c" should give Sqlite with Bd "a/b@c". The existing assertions for the bare Oracle uid, the empty string and "postgres;datos" must keep passing unchanged.

Nothing outside this class needs to move. The public surface is still the single `CreaCredenciales(string)` method, and the callers that pass configured uids or header values keep compiling and get the same credentials for every uid that works today, apart from the prefixed cases described above.

@@ -10,20 +10,30 @@
 	public static class CredencialesBDExtensiones
 	{
 		/// <summary>
+		/// Opciones de las expresiones regulares con prefijo explícito: el prefijo del controlador se reconoce
+		/// sin distinguir mayúsculas de minúsculas e independientemente de la cultura actual.
+		/// </summary>
+		private const RegexOptions OpcionesPrefijo = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		/// <summary>
 		/// Expresiones regulares que permiten identificar los posibles tipos de cadenas.
+		/// Las formas con prefijo explícito ('oracle;', 'sqlite;', 'enmemoria;') se evalúan antes que la forma Oracle
+		/// sin prefijo, de modo que el prefijo siempre decide el controlador.
 		/// </summary>
 		private static readonly (Regex, Func<Match, CredencialesBD>)[] Instanciadores =
 		{
-			(new Regex(@"^(?<Usuario>[^/]*)/(?<Password>[^@]*)@(?<Bd>[\w\W]*)$"), InstanciadorCredencialesBdOracle),
-			(new Regex(@"^sqlite;(?<Bd>.*)$"), InstanciadorCredencialesBdSqlite),
-			(new Regex(@"^enmemoria;(?<Bd>.*)$"), InstanciadorCredencialesEnMemoria)
+			(new Regex(@"^oracle;(?<Usuario>[^/]*)/(?<Password>[^@]*)@(?<Bd>[\w\W]*)$", OpcionesPrefijo), InstanciadorCredencialesBdOracle),
+			(new Regex(@"^sqlite;(?<Bd>.*)$", OpcionesPrefijo), InstanciadorCredencialesBdSqlite),
+			(new Regex(@"^enmemoria;(?<Bd>.*)$", OpcionesPrefijo), InstanciadorCredencialesEnMemoria),
+			(new Regex(@"^(?<Usuario>[^/]*)/(?<Password>[^@]*)@(?<Bd>[\w\W]*)$"), InstanciadorCredencialesBdOracle)
 		};
 
 		/// <summary>
 		/// Crea credenciales a partir de un uid, identificando el tipo de uid al que corresponde.
 		/// La identificación de las cadenas se hace por medio de los instanciadores definidos como variables privadas de esta clase (CredencialesBDExtensiones).
 		/// </summary>
-		/// <param name="p_uid">Cadena que define un login de base de datos </param>
+		/// <param name="p_uid">Cadena que define un login de base de datos: 'oracle;usuario/password@bd', 'usuario/password@bd',
+		/// 'sqlite;ruta' o 'enmemoria;nombre'. Los prefijos no distinguen mayúsculas de minúsculas.</param>
 		/// <returns>Credenciales de base de datos creadas a partir del uid</returns>
 		public static CredencialesBD CreaCredenciales(string p_uid)
 		{
@@ -34,10 +44,10 @@
 				return null;
 			}
 
-			// Patterns are tried in array order and the first match wins. The Oracle pattern
-			// therefore takes any uid with a '/' before an '@': "sqlite;a/b@c" yields Oracle
-			// credentials with user "sqlite;a". The sqlite and enmemoria prefixes are
-			// case-sensitive.
+			// Patterns are tried in array order and the first match wins. The prefixed forms
+			// ("oracle;", "sqlite;", "enmemoria;", in any case) come first, so "sqlite;a/b@c"
+			// yields Sqlite credentials with Bd "a/b@c". Only a uid without a known prefix falls
+			// through to the bare Oracle pattern, which takes any '/' before an '@'.
 			foreach ((Regex v_patron, Func<Match, CredencialesBD> v_instanciador) in Instanciadores)
 			{
 				Match v_coincidencia = v_patron.Match(p_uid);
@@ -52,7 +62,8 @@
 
 		/// <summary>
 		/// Instancia credenciales de base de datos Oracle a partir de un uid.
-		/// Util para cadenas de la forma (Por ejemplo) 'usuario/password@localhost:1521/miservicio'.
+		/// Util para cadenas de la forma (Por ejemplo) 'usuario/password@localhost:1521/miservicio'
+		/// o, con prefijo explícito, 'oracle;usuario/password@localhost:1521/miservicio'.
 		/// </summary>
 		/// <param name="p_coincidencia">Cadena cuyo tipo fue identificado previamente y de la que se extraen las partes de los credenciales de base de datos</param>
 		/// <returns>Las credenciales de base de datos construidas</returns>
@@ -60,7 +71,9 @@
 		{
 			// The user stops at the first '/', the password at the first '@' after it, and Bd
 			// takes the rest. Example: "usuario/password@localhost:1521/miservicio" gives Bd
-			// "localhost:1521/miservicio". An empty user or password still matches.
+			// "localhost:1521/miservicio". An empty user or password still matches. With the
+			// "oracle;" prefix the prefix is not part of the user: "oracle;scott/tiger@orcl"
+			// gives user "scott".
 			return new CredencialesBD(ControladorBD.OraManagedDA,
 				p_coincidencia.Groups["Bd"].Value,
 				("usuario", p_coincidencia.Groups["Usuario"].Value),
@@ -69,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Instancia credenciales de base de datos Sqlite a partir de un uid.
+		/// Instancia credenciales de base de datos Sqlite a partir de un uid de la forma 'sqlite;ruta'
+		/// (el prefijo no distingue mayúsculas de minúsculas; la ruta se conserva tal cual).
 		/// </summary>
 		/// <param name="p_coincidencia">Cadena identificada sobre la que se desean recuper los credenciales de base de datos</param>
 		/// <returns>Las credenciales de base de datos construidas</returns>
@@ -79,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Instancia credenciales de base de datos en memoria a partir de un uid.
+		/// Instancia credenciales de base de datos en memoria a partir de un uid de la forma 'enmemoria;nombre'
+		/// (el prefijo no distingue mayúsculas de minúsculas; el nombre se conserva tal cual).
 		/// </summary>
 		/// <param name="p_coincidencia">Cadena identificada sobre la que se desean recuper los credenciales de base de datos</param>
 		/// <returns>Las credenciales de base de datos construidas</returns>
